The indicator tests almost only use rising series. SMA, EMA and MACD are checked on rising prices only. RSI never sees a window dominated by losses. ROC is never negative. Stochastic and Williams %R never sit at the bottom or top of their window. OBV starts with a rise. The moving-average slope is never negative, and a steady decline is never fed to ADX.

A sign slip, or a stray absolute value, on the falling side would pass the whole suite. I want hand-worked falling and extreme cases next to the existing ones, following the same formulas, so declines are pinned down as firmly as advances.

Most tests in this class build a small series, work the indicator out by hand, and compare day by day with the Same helper. That helper treats NaN as NaN and compares other values to three decimals. The series are nearly all upward. The moving-average test feeds 10 through 14. The momentum test mostly climbs. The steady-trend ADX check uses a rise. The slope check uses a rising moving average. So a formula that took an absolute value, swapped gains and losses, or clamped a result to be non-negative would still pass on the down side. That is the gap I want to close, and the new cases should reuse the arithmetic the existing comments already spell out.

For moving averages I mirror the rise with prices 14, 13, 12, 11, 10. SMA(3) gives NaN, NaN, 13, 12, 11. EMA(3) has K = 0.5 and is seeded with 14, so it runs 14, 13.5, 12.75, 11.875, 10.9375. EMA(7) has K = 0.25 and runs 14, 13.75, 13.3125, 12.734375, 12.05078125. The MACD is therefore 0, −0.25, −0.5625, −0.859375, −1.11328125, and its EMA(3) signal is 0, −0.125, −0.34375, −0.6015625, −0.857421875. These are exactly the negatives of the rising case, which makes a good symmetry check. Any asymmetry in the EMA recursion would break it.

For momentum I use close 14, 13, 14, 12, 11, 10, with the changes −1, +1, −2, −1, −1. The existing case shows that RSI sums gains and losses over the plain window, because day 4 of the rising case gives 75 again. So falling day 3 has gains 1 and losses 3, RS = 1/3, and RSI = 100 − 100/(4/3) = 25. Day 4 (+1, −2, −1) is also 25. Day 5 has no gain at all, so RS = 0 and RSI = 0. That pins the lower end the way 100 already pins the upper.

ROC(3) gives (12 − 14)/14 = −14.286%, (11 − 13)/13 = −15.385% and (10 − 14)/14 = −28.571%. These are written to three decimals in the same style as the existing 18.182.

With high = close + 1 and low = close − 1 I get highs 15 14 15 13 12 11 and lows 13 12 13 11 10 9. The stochastic windows then work out as follows:
- Day 2: HH 15, LL 12, close 14, giving 200/3.
- Day 3: HH 15, LL 11, close 12, giving 25.
- Day 4: HH 15, LL 10, close 11, giving 20.
- Day 5: HH 13, LL 9, close 10, giving 25.

Williams %R gives −100/3, −75, −80, −75.

Because low is always close − 1, neither oscillator reaches its bounds on that series. So I add a short separate case: high 12, 11, 10, 13, low 10, 9, 8, 9, close 11, 10, 8, 13. On day 2 the close equals the lowest low 8 with HH 12, so Stochastic is 0 and Williams is −100. On day 3 the close 13 equals the highest high with LL 8, so they are 100 and 0. Williams may produce −0 there, but Assert.Equal with a precision rounds both sides, so that is harmless.

ADX already has a steady-rise check, where −DM is zero and DX is 100. The mirror is a steady fall 20, 19, … with low = high − 2 and close = high − 1. Each day the high drops by 1, so +DM is 0, and the low drops by 1, so −DM is 1. DX is again 100 from day 2N − 1 on. I skip the first five days just as the rising check does.

The OBV test begins with a rise. I add the opposite order. Closes 12, 11, 11, 13, 10 with volumes 100 to 500 give 0, −200, −200, 200, −300. This shows that the running total can go and stay below zero.

For the slope I take the moving average NaN, NaN, 20, 16, 13, 11, 10. The two-day slopes are NaN until both ends exist, then −7/2, −5/2, −3/2. The existing rising case shows that day 4 keeps its lone slope 1.5 while the NaN before it is skipped. By that rule, averaging over 2 gives −3.5, −3, −2. With period 200 every available slope is averaged, giving −3.5, −3, −2.5.

For the trend I add the mirror of the NaN-led UP case, NaN, NaN, 13, 12, 11, 10, which should be DOWN. I also add the mirror of the SIDEWAYS case. The existing comment puts the slope of 10, 10.001, 9.999, 10 at −0.0002, which matches a least-squares slope over x = 0..3. The series 10, 9.999, 10.001, 10 has slope +0.0002 and should also read SIDEWAYS. That shows the flat band applies on both sides of zero, not only below it.

I considered period-longer-than-data checks for RSI, ROC, Stochastic and ATR. However, the tests only document that convention for SMA and ADX. EMA, being seeded from the first value, probably behaves differently. Asserting NaN for the others would write down a rule the existing cases do not establish, so I keep to behaviour the present comments already derive.

No existing assertion changes. Each new block sits beside the rising case it mirrors, so a reader can compare the two directly.

@@ -44,6 +44,17 @@
             var macd = ema3.Select((v, i) => v - ema7[i]).ToList();
             Same(macd, 0, 0.25f, 0.5625f, 0.859375f, 1.113281f);
             Same(Technical_Indicators.EMA(macd, 3), 0, 0.125f, 0.34375f, 0.601563f, 0.857422f);
+            // Falling prices mirror the rise: EMA(3) 14, 13.5, 12.75, 11.875, 10.9375; EMA(7)
+            // 14, 13.75, 13.3125, 12.734375, 12.05078125; MACD and its signal the negatives of above.
+            var falling = L(14, 13, 12, 11, 10);
+            Same(Technical_Indicators.SMA(falling, 3), N, N, 13, 12, 11);
+            List<float> fall3 = Technical_Indicators.EMA(falling, 3);
+            Same(fall3, 14, 13.5f, 12.75f, 11.875f, 10.9375f);
+            List<float> fall7 = Technical_Indicators.EMA(falling, 7);
+            Same(fall7, 14, 13.75f, 13.3125f, 12.734375f, 12.050781f);
+            var fallMacd = fall3.Select((v, i) => v - fall7[i]).ToList();
+            Same(fallMacd, 0, -0.25f, -0.5625f, -0.859375f, -1.113281f);
+            Same(Technical_Indicators.EMA(fallMacd, 3), 0, -0.125f, -0.34375f, -0.601563f, -0.857422f);
         }
 
         [Fact]
@@ -61,6 +72,26 @@
             // close 13; day 5: HH 15, LL 11, close 14.
             Same(Technical_Indicators.Stochastic(high, low, close, 3), N, N, 100f / 3, 75, 80, 75);
             Same(Technical_Indicators.WilliamsR(high, low, close, 3), N, N, -200f / 3, -25, -20, -25);
+
+            // Falling: changes −1 +1 −2 −1 −1. Day 3: gains 1, losses 3, RS = 1/3, RSI = 100 −
+            // 100/(4/3) = 25; day 4: +1 −2 −1, again 25; day 5: −2 −1 −1, no gain, 0.
+            var fallClose = L(14, 13, 14, 12, 11, 10);
+            var fallHigh = fallClose.Select(c => c + 1).ToList(); // 15 14 15 13 12 11
+            var fallLow = fallClose.Select(c => c - 1).ToList();  // 13 12 13 11 10  9
+            Same(Technical_Indicators.RSI(fallClose, 3), N, N, N, 25, 25, 0);
+            // (12 − 14)/14 = −14.29%, (11 − 13)/13 = −15.38%, (10 − 14)/14 = −28.57%.
+            Same(Technical_Indicators.ROC(fallClose, 3), N, N, N, -14.286f, -15.385f, -28.571f);
+            // Day 2: HH 15, LL 12, close 14; day 3: HH 15, LL 11, close 12; day 4: HH 15, LL 10,
+            // close 11; day 5: HH 13, LL 9, close 10.
+            Same(Technical_Indicators.Stochastic(fallHigh, fallLow, fallClose, 3), N, N, 200f / 3, 25, 20, 25);
+            Same(Technical_Indicators.WilliamsR(fallHigh, fallLow, fallClose, 3), N, N, -100f / 3, -75, -80, -75);
+            // Day 2 closes on the lowest low 8 (HH 12): 0 and −100. Day 3 closes on the highest
+            // high 13 (LL 8): 100 and 0.
+            var edgeHigh = L(12, 11, 10, 13);
+            var edgeLow = L(10, 9, 8, 9);
+            var edgeClose = L(11, 10, 8, 13);
+            Same(Technical_Indicators.Stochastic(edgeHigh, edgeLow, edgeClose, 3), N, N, 0, 100);
+            Same(Technical_Indicators.WilliamsR(edgeHigh, edgeLow, edgeClose, 3), N, N, -100, 0);
         }
 
         [Fact]
@@ -89,6 +120,10 @@
             var up = Enumerable.Range(0, 10).Select(i => 10f + i).ToList();
             var adxUp = Technical_Indicators.ADX(up, up.Select(v => v - 2).ToList(), up.Select(v => v - 1).ToList(), 3);
             Assert.All(adxUp.Skip(5), v => Assert.Equal(100f, v, 3));
+            // A steady fall has +DM = 0 every day, so DX = 100 and ADX = 100 as well.
+            var down = Enumerable.Range(0, 10).Select(i => 20f - i).ToList();
+            var adxDown = Technical_Indicators.ADX(down, down.Select(v => v - 2).ToList(), down.Select(v => v - 1).ToList(), 3);
+            Assert.All(adxDown.Skip(5), v => Assert.Equal(100f, v, 3));
             // A period longer than the data gives all NaN.
             Assert.All(Technical_Indicators.ADX(h, l, c, 200), v => Assert.True(float.IsNaN(v)));
         }
@@ -98,6 +133,8 @@
         {
             // 0; up +200; flat 200; down −400 → −200; up +500 → 300.
             Same(Technical_Indicators.OBV(L(10, 11, 11, 9, 12), L(100, 200, 300, 400, 500)), 0, 200, 200, -200, 300);
+            // Falling first: 0; down −200; flat −200; up +400 → 200; down −500 → −300.
+            Same(Technical_Indicators.OBV(L(12, 11, 11, 13, 10), L(100, 200, 300, 400, 500)), 0, -200, -200, 200, -300);
         }
 
         [Fact]
@@ -130,9 +167,16 @@
             Same(Technical_Indicators.MovingAverageSlope(ma, 2, 2), N, N, N, N, 1.5f, 2, 3);
             // A period longer than the data averages the slopes there are.
             Same(Technical_Indicators.MovingAverageSlope(ma, 2, 200), N, N, N, N, 1.5f, 2, 2.5f);
+            // Falling: slopes −7/2, −5/2, −3/2; averaged over 2, and over all there are.
+            var fallMa = L(N, N, 20, 16, 13, 11, 10);
+            Same(Technical_Indicators.MovingAverageSlope(fallMa, 2, 2), N, N, N, N, -3.5f, -3, -2);
+            Same(Technical_Indicators.MovingAverageSlope(fallMa, 2, 200), N, N, N, N, -3.5f, -3, -2.5f);
 
             Assert.Equal("UP", Technical_Indicators.TrendDirection(L(N, N, 10, 11, 12, 13)));
             Assert.Equal("DOWN", Technical_Indicators.TrendDirection(L(13, 12, 11, 10)));
+            Assert.Equal("DOWN", Technical_Indicators.TrendDirection(L(N, N, 13, 12, 11, 10)));
+            // Slope +0.0002 on a mean of 10.
+            Assert.Equal("SIDEWAYS", Technical_Indicators.TrendDirection(L(10, 9.999f, 10.001f, 10)));
             // Slope −0.0002 on a mean of 10.
             Assert.Equal("SIDEWAYS", Technical_Indicators.TrendDirection(L(10, 10.001f, 9.999f, 10)));
             Assert.Equal("", Technical_Indicators.TrendDirection(L(N, 10)));
